Reading a layout's edges, size and offsets in one call is awkward today. Get8LayoutFundamentals hands back eight doubles through out parameters called l, r, t, b, w, h, ox and oy, so a caller has to declare eight locals and get the order right by hand. Swapping two of them still compiles and silently gives wrong geometry. I want a way to obtain the same eight values from any ILayout in one call, as a single result whose parts have readable names. Existing callers and implementers of ILayout must keep working unchanged.

Get8LayoutFundamentals is the member of ILayout that delivers edges, size and offsets in one go. Its signature has eight out parameters, all double, and the only guidance on which is which is the short parameter names plus a summary listing the order l, r, t, b, w, h, ox, oy. A caller therefore needs eight variables even when it wants two of the values, and must repeat that order correctly.

The cause of the risk is that the compiler has nothing to check. All eight arguments share a type, so any permutation is accepted. The order is also easy to get wrong from habit: many people list edges as left, top, right, bottom, while this method goes left, right, top, bottom. A mistake there does not fail, it just produces a frame in the wrong place or with the wrong extent.

Take a layout whose method yields l = 10, r = 210, t = 20, b = 120, w = 200, h = 100, ox = 5 and oy = 7. A caller that passes its variables as left, top, right, bottom, width, height and the two offsets compiles today and ends up with top = 210 and right = 20, while left, bottom and the rest look fine. With a named result the same caller reads Top and gets 20, reads Right and gets 210, and there is no order left for it to remember.

A second case is code that needs only the height and the vertical offset. At present it still declares eight locals and ignores six of them. With the named result it keeps one local and reads Height, which is 100 in the example, and OffsetY, which is 7. So the gain is in shorter calling code as well as in safety.

The obvious route would be a new member on ILayout returning that result. I rule it out because every class that implements the interface would then have to supply it, and there is at least the Layout class in JobElements that does so. The request says implementers keep working unchanged, so the interface's own set of members stays exactly as it is. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm for this program.

An extension method on ILayout fits better. It is called like a member, it works for anything that implements the interface, and it needs no language feature newer than the file's surroundings are likely to have. I name it GetFundamentals, and the value it returns is a small struct called LayoutFundamentals. Both live in the QUARORIO.Caching.Interfaces namespace next to ILayout, so code that already imports that namespace to use the interface gets them without another using directive.

Another possibility is to fill the struct by reading Left, Right, Top, Bottom, Width, Height, OffsetX and OffsetY one after the other. That would turn one call into eight, and the members of this interface carry proxy and validation attributes, so each access is probably not a plain field read. It could also mix values from before and after a change made in between. Going through Get8LayoutFundamentals keeps it at one call and guarantees that both forms report the same numbers, whatever an implementation does to compute them.

The mapping from position to name should exist in exactly one place. If the struct had a constructor taking eight doubles, the same ordering trap would simply move there. So its constructor takes the ILayout itself and passes its own fields as the out arguments, in the documented order. C# allows a readonly field to be passed as out inside the constructor of its own type, so the fields can stay readonly and the result is a snapshot nobody can alter by accident. The constructor is internal, which leaves GetFundamentals as the single public way to obtain a filled value.

A few edge cases follow from this. Being a snapshot, the struct does not follow the layout: if Width is set afterwards, a value taken earlier keeps the old number, and the comment on the type has to say so. As with any struct, default(LayoutFundamentals) exists and holds eight zeros, which cannot be told apart from a layout that really reports zeros; that is acceptable for a plain carrier of values. No unit conversion takes place, so the numbers mean whatever the out parameters mean. If the underlying method throws, the exception simply passes through.

The names I choose follow the interface's own properties, since l, r, t, b, w, h, ox and oy line up with Left, Right, Top, Bottom, Width, Height, OffsetX and OffsetY. It is probably true that an implementation returns the same figures both ways, but that still has to be checked in Layout, for instance whether a property getter applies some conversion that the combined method leaves out. For that reason the field comments tie each name to its out parameter and do not promise equality with the property.

The comments around the affected members need a small update so that the new way is found. The summary of Get8LayoutFundamentals should mention that nothing checks the order and point to GetFundamentals. SetSize sets width and height together, so it is a natural spot to say how to read them together, and the two offsets deserve the same pointer, because their ox and oy names are the least obvious. The description at the top of the file should mention the added type too. The signatures, attributes and order of the existing members stay as they are.

A test should use a small ILayout stand-in whose Get8LayoutFundamentals returns eight distinct numbers, such as those in my example, and check every field separately. Distinct values matter, because equal ones would hide a swapped pair. It should also count the calls and expect exactly one per GetFundamentals, with no property getter touched. A last check takes a snapshot, changes what the stand-in returns, and confirms that the first snapshot still holds the earlier numbers.

@@ -5,6 +5,8 @@
  * ScaleX and ScaleY carry a bundler latency period of 100, and the four edges and both offsets
  * carry 200. Rotate, Mirror, RotateFlip and RotateMirror have no setters; the interface offers
  * RotateLeft, RotateRight, MirHor and MirVer as the way to change orientation.
+ * LayoutFundamentals holds the eight values of Get8LayoutFundamentals under readable names; the
+ * extension method GetFundamentals obtains it from any ILayout, so implementers need not supply it.
  */
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.CP.Proxy;
@@ -19,6 +21,43 @@
 namespace QUARORIO.Caching.Interfaces
 {
     using Types = QUARORIO.CPTypes.Types;
+
+    /// <summary>
+    /// The eight values of ILayout.Get8LayoutFundamentals under readable names. This is a snapshot:
+    /// it does not follow later changes of the layout it was taken from.
+    /// </summary>
+    public struct LayoutFundamentals
+    {
+        /// <summary>The value returned as l.</summary>
+        public readonly double Left;
+        /// <summary>The value returned as r.</summary>
+        public readonly double Right;
+        /// <summary>The value returned as t.</summary>
+        public readonly double Top;
+        /// <summary>The value returned as b.</summary>
+        public readonly double Bottom;
+        /// <summary>The value returned as w.</summary>
+        public readonly double Width;
+        /// <summary>The value returned as h.</summary>
+        public readonly double Height;
+        /// <summary>The value returned as ox.</summary>
+        public readonly double OffsetX;
+        /// <summary>The value returned as oy.</summary>
+        public readonly double OffsetY;
+
+        /// <summary>
+        /// Takes the layout and not eight doubles, so that the order of the values is spelled out
+        /// here only.
+        /// </summary>
+        internal LayoutFundamentals(ILayout layout)
+        {
+            layout.Get8LayoutFundamentals(
+                out Left, out Right, out Top, out Bottom,
+                out Width, out Height,
+                out OffsetX, out OffsetY);
+        }
+    }
+
     public interface ILayout
     {
         //public properties
@@ -35,7 +74,8 @@
         
         /// <summary>
         /// Sets both dimensions in one call; unlike Width and Height it has no bundler latency
-        /// period attribute.
+        /// period attribute. To read width and height in one call, together with the edges and
+        /// offsets, use GetFundamentals.
         /// </summary>
         [ValidationUseCase(UseCase = UpdateUseCase.Layout)]
         void SetSize(double width, double height);
@@ -75,6 +115,10 @@
 
         BoundingBoxType MediaBox { get; set; }
 
+        /// <summary>
+        /// To read both offsets in one call, together with the edges and size, use
+        /// GetFundamentals.
+        /// </summary>
         [BundlerLatencyPeriod(200)]
         [ValidationUseCase(UseCase = UpdateUseCase.LayoutTranslation)]
         double OffsetX { get; set; }
@@ -108,7 +152,8 @@
         ICTM GetCTM();
         /// <summary>
         /// Returns eight doubles through out parameters in one call, in the order l, r, t, b, w, h,
-        /// ox, oy.
+        /// ox, oy. All eight have the same type, so the compiler does not notice a wrong order;
+        /// GetFundamentals returns the same values by name.
         /// </summary>
         void Get8LayoutFundamentals(out double l, out double r, out double t, out double b, out double w, out double h, out double ox, out double oy);
         
@@ -117,4 +162,20 @@
         void SwapScale();
         void RotateClip(int angleCWDegree);
     }
+
+    /// <summary>
+    /// Offers the named form of Get8LayoutFundamentals for every ILayout. It is an extension and
+    /// not an interface member, so that implementers of ILayout stay as they are.
+    /// </summary>
+    public static class LayoutFundamentalsExtensions
+    {
+        /// <summary>
+        /// Returns edges, size and offsets of the layout by name, using a single call of
+        /// Get8LayoutFundamentals.
+        /// </summary>
+        public static LayoutFundamentals GetFundamentals(this ILayout layout)
+        {
+            return new LayoutFundamentals(layout);
+        }
+    }
 }
